Importing a PowerPoint deck can end halfway and still look finished. If a slide image cannot be read back, the slides loaded before it stay in the caller's list, and the error update is followed by a completion update. The import also depends on PowerPoint choosing the file names we expect, which not every language version does. We want a deck to arrive whole or not at all, with completion announced only on success, errors reported once PowerPoint has been cleaned up, and an aborted import ending silently. Running a failed import again should use the same folder.

The PowerPoint branch exports the whole deck with one call to pres.Export and then walks from 1 to pres.Slides.Count, adding each SlideN.jpg straight to storage. That list belongs to the caller, so every image is delivered the moment it is read. Nothing separates "read so far" from "the deck is here", and that is the root of the half-finished result.

The second cause is the inner catch. It reports Actions.GenError with the exception's message and then swallows the exception, so control runs through the finally and on to Actions.Complete. A listener hears that the import failed and, right afterwards, that it completed. The outer handler already reports GenError and sends nothing after it, so the two error paths in one method disagree about what an error means.

Take a caller whose list already holds two images and who opens a three-slide deck whose second image cannot be read. Under the present lines slide 1 is appended, the read of slide 2 throws, and the list ends with three entries. The last updates are GenError with the message and then Complete with an empty string. Under the new lines the list still has its two entries and GenError is the last update.

The third weakness is the file name. A whole-deck export lets PowerPoint name the files, and it uses its own interface language for that: a German installation writes names beginning with Folie. The loop looks for Slide1.jpg regardless, so there the very first Image.FromFile fails and no slide arrives although the export itself worked. I could list the folder and sort whatever is in it, but then Slide10 sorts before Slide2 and leftovers from an earlier export get mixed in.

So I export slide by slide and name each file myself. Each slide's own Export takes a path, the filter and the pixel size, so I keep "jpg" and 1024 by 768. SlidePath builds the name for both writing and reading, which means the two cannot drift apart. The files keep the SlideN.jpg pattern, so anything that looks into that folder by that name should still find them.

One thing the whole-deck call did implicitly has to be done by hand: it creates its target folder, whereas exporting a single slide expects the folder to exist. ExportSlides therefore calls Directory.CreateDirectory first. That is harmless when the folder is already there from an earlier import, and it also creates missing parent folders.

For the all-or-nothing part, images go into a local list, pending, and reach storage through one AddRange after the inner try has finished without an exception. The alternative is to remember storage.Count at the start and cut the list back on failure. That would show the caller slides that later vanish, and it would go wrong if anything else touched the list in the meantime. Collecting first is simpler and never exposes a partial deck.

For the updates I considered a success flag beside the inner catch, but dropping that catch is cleaner. An exception then passes through the finally and lands in the outer handler, which already reports exactly what we want, and the Complete lines are simply never reached. The order shifts a little: the error now goes out after the cleanup in the finally rather than before it. I prefer that, because a listener that shows a message box no longer keeps PowerPoint waiting behind it.

That has a side effect on aborted threads. ThreadAbortException derives from Exception, so today the inner catch turns an abort during the PowerPoint steps into a GenError before the runtime raises it again. The outer method has an empty catch for exactly that exception, which tells me silence is the intent. With the inner catch gone, an abort ends without a closing update, and I state that on the event.

Images that were read but never delivered need disposing. Image.FromFile keeps its file locked for as long as the image lives, so slides left over from a failed import would probably block the next export from overwriting the same files. A finally on the outer try disposes whatever is still in pending. It covers failures and aborts alike, and after a success it has nothing to do.

The handover needs care because of that cleanup. If a StatusChanged listener throws while handling Complete, the outer catch and the new finally still run, and by then the images belong to the caller. I therefore point pending at a fresh list before calling AddRange, so the cleanup cannot reach anything delivered. In that odd case the caller keeps the slides and also gets a GenError, which is how a throwing listener is treated today as well.

Repeating an import on the same object has its own trap. The present line appends to the loc field itself, so with loc as C:\work\ and deck.pptx the first run uses C:\work\deck and the second C:\work\deckdeck. Building the path in a local folder variable leaves loc alone, and both runs use C:\work\deck. The first run's path is the same as before.

Two things I leave as they are. Delivered images still hold their files open, so importing the same deck again while its slides are in use can still fail; that now yields a clean error with no half-filled list. An empty deck still counts as a success, since completion depends on no exception having occurred and not on how many images there are. I also have to check that the status listener does not rely on Complete to close itself after an error, though the outer error path already ends without it.

A test should pin down the list and the sequence of updates together. With a normal deck the list grows by the slide count, in slide order, and the last update is Complete. With an unreadable image the list is unchanged, there is a single GenError and no Complete, and the exported files can be deleted afterwards, which shows that the images were released. Two further cases are worth having: two runs on one object writing to one folder, and a listener that throws on Complete, after which the delivered images must still be usable. All of these need PowerPoint installed, so they are integration tests.

@@ -1,8 +1,9 @@
 /*
  * Opens a PowerPoint file through Office automation, exports its slides as 1024x768 JPEGs and
- * loads them into a caller-supplied list. Progress goes out through the StatusChanged event, one
- * update per stage: app start, file load, export, then completion or an error. Any other extension
- * only raises an extension error carrying that extension.
+ * adds them to a caller-supplied list once the whole deck has loaded. Progress goes out through
+ * the StatusChanged event, one update per stage: app start, file load, export, then completion, or
+ * an error in place of the remaining stages. Any other extension only raises an extension error
+ * carrying that extension.
  */
 using System;
 using System.Collections;
@@ -42,17 +43,27 @@
     }
     class OpenFile
     {
+        // Pixel size of the exported slide images.
+        private const int SlideWidth = 1024;
+        private const int SlideHeight = 768;
+
         private string filename;
         private string loc;
         /// <summary>
         /// This is the caller's own list, so slide images are appended to it and any earlier
-        /// contents stay.
+        /// contents stay. A deck is appended in one go after its last slide has loaded, so a failed
+        /// import leaves the list as it was.
         /// </summary>
         ArrayList storage;
 
 
         public delegate void StatusChangedEventHandler(object sender, StatusChangedEventArgs e);
 
+        /// <summary>
+        /// The closing update of a run is Complete when all slides are in the list, GenError when
+        /// a step failed, or FileExtError for an unsupported extension. A run whose thread is
+        /// aborted ends without a closing update.
+        /// </summary>
         public event StatusChangedEventHandler StatusChanged;
 
         public OpenFile(string f, string l, ArrayList al)
@@ -75,9 +86,55 @@
             OnStatusChanged(new StatusChangedEventArgs(message, a));
         }
 
+        /// <summary>
+        /// Export and loading both take the file name from here, so it does not depend on the
+        /// names PowerPoint picks in its own language for a whole-deck export.
+        /// </summary>
+        private static string SlidePath(string folder, int index)
+        {
+            return System.IO.Path.Combine(folder, "Slide" + index + ".jpg");
+        }
+
+        /// <summary>
+        /// Writes every slide of the deck into the folder as a JPEG.
+        /// </summary>
+        private static void ExportSlides(Presentation pres, string folder)
+        {
+            // Exporting a single slide does not create the target folder.
+            System.IO.Directory.CreateDirectory(folder);
+            // Slide indices start at 1.
+            for (int i = 1; i <= pres.Slides.Count; i++)
+                pres.Slides[i].Export(SlidePath(folder, i), "jpg", SlideWidth, SlideHeight);
+        }
+
+        /// <summary>
+        /// Adds the exported images to the list in slide order. After an exception the list holds
+        /// the images read so far, and the caller has to dispose them.
+        /// </summary>
+        private static void LoadSlides(string folder, int count, ArrayList slides)
+        {
+            for (int i = 1; i <= count; i++)
+                slides.Add(Image.FromFile(SlidePath(folder, i)));
+        }
+
+        /// <summary>
+        /// Releases the images, and with them the locks on their files.
+        /// </summary>
+        private static void DisposeSlides(ArrayList slides)
+        {
+            foreach (Image slide in slides)
+                slide.Dispose();
+            slides.Clear();
+        }
+
+        /// <summary>
+        /// Imports the file. Errors are reported through StatusChanged and not thrown.
+        /// </summary>
         public void Open()
         {
             Actions a = Actions.GenError;
+            // Images that are loaded but not yet handed over to the caller.
+            ArrayList pending = new ArrayList();
             try
             {
                 // Matching is by suffix and is case-sensitive, so 'deck.PPT' falls through to the
@@ -102,22 +159,15 @@
                                                         Microsoft.Office.Core.MsoTriState.msoFalse);
                         // Appends the file name without its extension, so 'deck.pptx' adds 'deck'.
                         // This path is both the export target and where the images are read back.
-                        loc += filename.Substring(0, filename.LastIndexOf('.'));
+                        // loc itself keeps its value, so a repeated run uses the same folder.
+                        string folder = loc + filename.Substring(0, filename.LastIndexOf('.'));
                         a = Actions.Export;
                         TriggerStatusChanged("slides", a);
-                        pres.Export(loc, "jpg", 1024, 768);
-                        // Slide indices start at 1, matching the SlideN.jpg names read from that
-                        // folder.
-                        for (int i = 1; i <= pres.Slides.Count; i++)
-                            storage.Add(Image.FromFile(System.IO.Path.Combine(loc, "Slide" + i + ".jpg")));
+                        ExportSlides(pres, folder);
+                        LoadSlides(folder, pres.Slides.Count, pending);
                     }
-                    catch (Exception ex)
-                    {
-                        // Errors in the PowerPoint steps are reported and swallowed here, so the
-                        // Complete update below still follows.
-                        a = Actions.GenError;
-                        TriggerStatusChanged(ex.Message, a);
-                    }
+                    // No catch here: an error goes on to the outer handler after this cleanup, and
+                    // so skips the Complete update below.
                     finally
                     {
                         if (pres != null)
@@ -131,6 +181,11 @@
                         // Runs after both references are nulled.
                         GC.Collect();
                     }
+                    // Detached before the handover, so the cleanup at the end cannot dispose images
+                    // that already belong to the caller.
+                    ArrayList slides = pending;
+                    pending = new ArrayList();
+                    storage.AddRange(slides);
                     a = Actions.Complete;
                     TriggerStatusChanged("", a);
                 }
@@ -152,6 +207,11 @@
             {
                 a = Actions.GenError;
                 TriggerStatusChanged(ex.Message, a);
+            }
+            finally
+            {
+                // Only a failed or aborted import still has images in here.
+                DisposeSlides(pending);
                 
             }
         }
